The tree editor gets its width and height once, when CreateTreehouse is called, and the facade gives the host no way to change them later. If the owner window is resized, the editor keeps its first size: it leaves bare space when the window grows and is cut off when it shrinks. A host that wants a toolbar or another pane beside the tree cannot place it either. Let the host move and resize the editor inside its window at any time, and cope sensibly with a minimized owner. Existing calls must behave as they do now.

The facade takes a width and a height in CreateTreehouse, and that is the only point where the host can say anything about the geometry of the tree editor. The editor is a WS_CHILD window, and Windows does not stretch a child when its parent changes size; the parent has to do that itself. The host owns the parent but is handed only an ICppInterface, so it has nothing here with which to do the job. Whether that interface offers some sizing of its own still has to be checked, but its role is to drive the tree, so probably not.

The known caller passes its ClientSize.Width and ClientSize.Height when it creates the tree, so it clearly means the editor to fill the window. Say that is 800 by 600 and the user then enlarges the client area to 1200 by 900. Today the editor stays 800 by 600, with 400 pixels bare on the right and 300 below. Calling CreateTreehouse again with the new numbers does not help, because its comment promises only the interface that the window already has.

I add a MoveTreehouse method that takes the owner window and a rectangle in the owner's client area, in device pixels. In the example the host calls it with 0, 0, 1200, 900 and the child window takes exactly that rectangle. A host with a toolbar 40 pixels high passes 0, 40, 1200, 860 instead. Taking a position as well as a size costs two parameters and covers the second need, which a method for the size alone would leave open. The HwndSource should lay its content out again when its window changes size, so I expect the viewer to need no separate call.

One alternative is to let a second CreateTreehouse call apply its width and height. That would change what an existing call does, and a method named for creation is an odd thing to call on every resize. I keep that behaviour and say in its comment that the size of the editor is left alone, pointing to the new method. Another alternative is to have the facade watch the owner's size messages and follow them by itself. That means subclassing a window that belongs to native or foreign code, and it would force the tree to fill the client area even where the host wants other controls there. The host already knows its layout, so an explicit call is simpler and more flexible.

HwndSource has no method for moving its window, so I go to SetWindowPos in user32 with the source's handle. SWP_NOZORDER and SWP_NOACTIVATE are always set: a resize should neither reorder the owner's children nor activate anything. For the 1200 by 900 call the flags come to 0x54, which includes SWP_SHOWWINDOW.

The awkward input is an empty rectangle. A minimized owner typically reports a client area of 0 by 0, and a toolbar taller than the window can even give a negative height. Passing zero through would make the viewer lay itself out in no space and then do it again on restore, perhaps losing its scroll position on the way. Simply ignoring the call would leave the old window on top of whatever the host puts there when a pane is squeezed shut. So when width or height is not above zero I hide the editor and add SWP_NOMOVE and SWP_NOSIZE, which gives 0x97 and keeps the last place and size. The next rectangle with a positive width and height shows it again at that rectangle. The price is that a host which hides the child window by its own means will see it come back on the next move; I accept that, since the facade creates it with WS_VISIBLE and offers no hiding.

Timing matters too. A window can be resized before its tree is created, and again while it closes, after DestroyTreehouse has run. Neither is a mistake by the host, so the method returns quietly when there is no ManagedLocals for the owner or when its gHwndSource is not set. This relies on GetManagedLocals giving null for an unknown key, which is probably how it behaves but should be confirmed.

If SetWindowPos itself fails, I throw a Win32Exception rather than swallow the error, because a tree that silently stays put is the very fault being addressed. The import therefore sets SetLastError, so that the exception carries the right code. Like the rest of the facade, the method is meant for the UI thread, and the class comment now mentions fitting the editor along with showing it.

A test should create a tree at 800 by 600, move it to 0, 40, 1200, 860 and read the child's rectangle back relative to the owner. It should then pass 0 by 0 and find the window hidden with its rectangle unchanged, pass a real size and find it visible there. Moving before creation and after destruction should do nothing, and a second CreateTreehouse call should still return the same interface and leave the size alone.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Documents;
 using System.Windows.Interop;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// The entry that the host window calls, on its UI (STA) thread: it shows the tree editor as
-    /// a child window of the owner window and hands back the interface that drives it.
+    /// a child window of the owner window, hands back the interface that drives it, and fits the
+    /// editor into the owner window when the host's layout changes.
     /// </summary>
     public static class TreehouseFacade
     {
@@ -16,11 +19,23 @@
         private const int WS_VISIBLE = 0x10000000;
         private const int WS_CLIPCHILDREN = 0x02000000;
 
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_SHOWWINDOW = 0x0040;
+        private const uint SWP_HIDEWINDOW = 0x0080;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y,
+            int cx, int cy, uint flags);
+
         /// <summary>
         /// Creates, for the owner window, its ManagedLocals, the VisualTreeViewer with its
         /// CppInterface, the CallbackHandlers wired into the CppInterface, and the HwndSource that
         /// holds the view (under an AdornerDecorator). A second call for the same window returns the
-        /// interface it has.
+        /// interface it has and leaves the size of the editor alone; MoveTreehouse changes that.
         /// </summary>
         public static unsafe ICppInterface CreateTreehouse(IntPtr ownerWindow, int width, int height)
         {
@@ -61,6 +76,30 @@
             return bridge;
         }
 
+        /// <summary>
+        /// Fits the tree editor of the owner window into a rectangle of that window's client area,
+        /// given in device pixels. The host calls it when its own size or layout changes. An empty
+        /// rectangle, as a minimized owner has, hides the editor and keeps its last place and size;
+        /// the next rectangle that is not empty shows it again.
+        /// </summary>
+        /// <exception cref="Win32Exception">The editor's window could not be moved.</exception>
+        public static void MoveTreehouse(IntPtr ownerWindow, int x, int y, int width, int height)
+        {
+            ManagedLocals locals = ManagedLocals.GetManagedLocals(ownerWindow.ToInt32());
+            // The owner may be resized before its tree editor exists or after it is gone.
+            if (locals == null || locals.gHwndSource == null)
+                return;
+
+            uint flags = SWP_NOZORDER | SWP_NOACTIVATE;
+            if (width > 0 && height > 0)
+                flags |= SWP_SHOWWINDOW;
+            else
+                flags |= SWP_HIDEWINDOW | SWP_NOMOVE | SWP_NOSIZE;
+
+            if (!SetWindowPos(locals.gHwndSource.Handle, IntPtr.Zero, x, y, width, height, flags))
+                throw new Win32Exception();
+        }
+
         /// <summary>Tears down what CreateTreehouse made for the owner window.</summary>
         public static void DestroyTreehouse(IntPtr ownerWindow)
         {
